A dashed stroke can only be described by a flag and one dash length. There is no way to say how wide the space between dashes should be, or where in the pattern the stroke begins, so dotted, widely spaced or shifted lines cannot be expressed in a configuration. Let callers give both, for every kind of shape. A gap that nobody gives should equal the dash length, an explicit gap of zero should be kept as zero, and a builder should be able to tell whether a gap was given. The starting position defaults to zero. Configurations that only set a dash length must keep working unchanged.

The dash description consists of IsDashed and DashLength. DashLength is a plain property over myDashLength, a double that begins at zero, and its comment says it has meaning only when IsDashed is set. One number fixes the length of the drawn part and leaves the blank part unsaid, so whoever renders the stroke has to assume something about the spacing. Most likely that assumption is a gap as long as the dash, which is how a one-number pattern is usually read.

That limits what a translated drawing can carry. A source document with short dashes and wide spaces, say 2 on and 6 off, has nowhere to put the 6. A line whose pattern starts partway through a dash has nowhere to put the shift either. Both facts belong beside DashLength, because the circle, rectangle, segment, spline and other configurations all derive from this base, and putting them here serves every one of them at once.

The main decision is what an unset gap means. If I follow the neighbouring field and start the gap at zero, a configuration with only DashLength = 4 reports a gap of 0, and a builder that trusts it draws a solid line. So I hold the gap in a nullable double and let DashGap fall back to myDashLength while it is null. With DashLength = 4 and nothing else, DashGap reads 4. With DashLength = 2 and DashGap = 6, it reads 6. With DashLength = 4 and DashGap = 0, it reads 0, because the null check separates a missing value from a real zero.

The fallback happens on reading, not when DashLength is assigned. Copying the length into the gap inside the DashLength setter would make the result depend on the order of assignments: a gap of 6 set first would be overwritten by a later DashLength = 2. Reading late avoids that. It also means that a caller who changes DashLength from 4 to 5 without ever giving a gap sees DashGap move from 4 to 5, which is what an evenly spaced pattern should do.

I keep DashGap itself a plain double, so builders can use it in arithmetic without unwrapping anything. The price is that the fallback hides whether the value was given, so I add a read-only HasDashGap. A builder that writes a single-number pattern can go on doing so when it is false and write two numbers only when it is true. Code that copies one configuration to another needs it too: assigning DashGap blindly would pin a gap that had only been following the dash length.

DashOffset needs no such care. Zero is the natural meaning of no shift, so it is an ordinary double starting at zero, in the same form as the dash length field. It is the distance into the pattern at which the stroke begins: with 2 on and 6 off, an offset of 1 starts halfway through the first dash. I add no range checks to either setter. DashLength accepts whatever it is given, and rejecting a negative gap while accepting a negative dash would be an odd mixture.

Setting a gap or an offset does not switch dashing on. IsDashed remains the only switch, and its summary should now say which properties describe the pattern. DashLength keeps its type, its accessors and its starting value, so existing callers read and write exactly what they do today. The new values have no effect on drawing until the builders read them; that follow-up is separate, and how each builder turns a dash length into output still has to be checked.

A test should pin the fallback: DashLength = 4 alone gives DashGap 4 and HasDashGap false, and a later DashLength = 5 gives 5. It should also pin that an explicit 0 stays 0 with HasDashGap true, that a gap set before the length survives, and that DashOffset begins at 0 and returns what was assigned.

@@ -126,6 +126,17 @@
         private double myDashLength = new double();
 
         /// <summary>
+        /// The dash gap stays null until a caller sets it, so that an explicit zero is not
+        /// mistaken for a missing value.
+        /// </summary>
+        private double? myDashGap;
+
+        /// <summary>
+        /// The dash offset has meaning only when IsDashed is set; it starts at zero.
+        /// </summary>
+        private double myDashOffset = new double();
+
+        /// <summary>
         /// The angle starts at zero and has no fixed unit here.
         /// </summary>
         private double myAngle = new double();
@@ -278,7 +289,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is dashed.
+        /// Gets or sets a value indicating whether this instance is dashed. The pattern is
+        /// described by DashLength, DashGap and DashOffset, none of which switches dashing on.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is dashed; otherwise, <c>false</c>.
@@ -290,7 +302,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the length of the dash.
+        /// Gets or sets the length of the dash. It is also the length of the gap as long as
+        /// no DashGap has been set.
         /// </summary>
         /// <value>The length of the dash.</value>
         public double DashLength
@@ -300,6 +313,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the length of the gap between two dashes. Follows DashLength until it is set.
+        /// </summary>
+        /// <value>The length of the gap.</value>
+        public double DashGap
+        {
+            get { return this.myDashGap ?? this.myDashLength; }
+            set { this.myDashGap = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether DashGap was set explicitly.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if a gap was set; <c>false</c> if DashGap follows DashLength.
+        /// </value>
+        public bool HasDashGap
+        {
+            get { return this.myDashGap.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance into the dash pattern at which the stroke begins.
+        /// </summary>
+        /// <value>The dash offset.</value>
+        public double DashOffset
+        {
+            get { return this.myDashOffset; }
+            set { this.myDashOffset = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the angle.
         /// </summary>
         /// <value>The angle.</value>
